Saving the update manager's settings throws away everything the loader did not understand. A hand-written comment, a mistyped or differently cased key such as "updatedirectory=…", or a setting meant for a newer build all disappear the first time the program calls save. A commented-out URL line is worse: because it still contains a dot and an '=', it silently creates a bogus URL configuration. Lines starting with '#' should be treated as comments, and any line that no setting takes should survive a save unchanged, so that people can annotate and share these files safely.

The constructor reads the settings file line by line. It splits each line at the first '=' and routes the key three ways. "CurrentConfiguration" becomes the selection. A key without a dot goes through setSetting on this object. A dotted key goes to the URL configuration named before the last dot, and that configuration is created the first time the name is seen. A line without '=' hits the `continue` and is simply dropped. In setSetting, a key that names no property, or names one without a public setter, is skipped silently. The save method then rebuilds the whole file from reflection over the properties, so anything that did not land in a property never comes back. The comment above `File.WriteAllLines` says exactly that: lines without a matching property are not kept.

That is the gap. This file is plainly meant to be edited by hand, since it is plain "key=value" text, and the program rewrites it. BootstrapCloner loads a config, adjusts it and saves it, and the test suite does the same with a fresh path. So any annotation a person adds is wiped the first time the program saves. The same goes for a mistyped key, which the person would want to see and fix rather than lose.

Comments also have no defined meaning today, and that has a nasty side effect. Take the line "#Old.ManifestURL=old". It contains '=', so it is parsed. Its key "#Old.ManifestURL" has a dot, so nameEnd finds it, the name "#Old" gets a new AUMUrlConfiguration, and ManifestURL (which AUM reads off the selected configuration) is set on it. On save, every settable property of that phantom configuration is written out as "#Old.…=" lines. A plain comment like "# staging on the shared drive" has no '=' and is dropped at the separator check.

I want two things. First, a line whose trimmed text starts with '#' is a comment. It is never parsed, so it can hold '=' and dots freely. Second, every line the loader does not take is remembered exactly as read and written back by save. That covers comments, lines without '=', and keys that no settable property accepts. Blank lines carry nothing, so I drop them, which is what happens to them today as well.

To know whether a key was taken, setSetting has to say so. I change it to return a bool: false when the property is missing or has no public setter, true after SetValue. The constructor then adds the raw line to a new private list whenever the result is false. The Convert.ChangeType behaviour stays as it is: a non-numeric value for an int property still throws and aborts loading, and the existing comment about that remains true. I considered keeping setSetting void and doing the property lookup a second time in the constructor. That would duplicate the "public property with a public setter" rule in two places, and returning the result is the smaller and clearer move.

For a dotted key that no property accepts, such as "a.Foo=1", the configuration "a" is still created as today, and the line is additionally kept. I leave the creation alone on purpose. Changing which configurations exist for such files would be a separate behaviour change, and the configuration may well have other, valid lines. The same rule keeps "x.Name=foo": Name has a private setter, so GetSetMethod returns null and the line is preserved rather than lost. A stray "SelectedConfiguration=…" line behaves the same way, since that property has no setter.

Where the kept lines go on save is a choice. The original order is not recorded, and recording positions would mean re-merging with regenerated keys. I write the kept lines first, ahead of the six top-level settings, the configurations and the CurrentConfiguration line. A header comment then stays at the top, which is where people usually put them. The format of generated lines does not change at all: same keys, same "key=value" shape, same order among themselves. So anything that reads these files keeps working. The only difference is that extra lines appear in front.

Round-tripping has to be stable, so that files do not grow with each save. Each kept line is, by construction, one the loader will again refuse or treat as a comment on the next load, and nothing regenerated ever matches it. So loading the saved file puts the same lines back into the list once each. Calling save twice on the same instance writes the same content both times, because the list is filled only in the constructor. A line that appears twice in the file is kept twice, which is faithful rather than a growth problem.

A worked example: a file with "# staging on shared drive", "UpdateDirectory=updates" and "Timeout=5". Today, the comment fails the separator check and is dropped. "Timeout" finds no property and is skipped. After save, the file holds only the six generated top-level lines, with UpdateDirectory=updates. With the change, UpdateDirectory is still set to "updates", and the saved file begins with "# staging on shared drive" and "Timeout=5", followed by the same generated lines as before. For "#Old.ManifestURL=old", today there is a configuration named "#Old" and its full set of prefixed lines after save. With the change there is no such configuration, SelectedConfiguration is unaffected, and the single line is written back verbatim.

Callers see nothing new in the API. The constructor, AddConfiguration, SetCurrentConfiguration, save and the properties keep their signatures, and setSetting is private. BootstrapCloner probably copies an existing configuration before loading it, so its clone will now carry the source's comments along, which seems like the desired outcome. A file written by this code from scratch has no kept lines, so the test that saves a new path gets exactly today's output.

Several comments become false and need mending: the file header, the class summary, the comment on setSetting about unknown keys being skipped, and the note in save that unmatched lines are not kept. I also document the new field.

Tests should pin these behaviours. A '#' line and an unknown key survive load and save and appear before the generated settings. A commented dotted line creates no configuration. Loading a saved file and saving it again produces identical content, with no duplicated lines. A wrongly cased key like "updatedirectory=x" is kept verbatim while UpdateDirectory stays null. Blank lines are not written back.

@@ -2,7 +2,8 @@
  * Reads the settings file line by line in the constructor and writes it back whole with save. Keys
  * are matched by reflection against public properties that have public setters, with values
  * converted to the property's type. A key with a dot goes to the URL configuration named before
- * its last dot, which is created on first sight.
+ * its last dot, which is created on first sight. Comment lines starting with '#', lines without
+ * '=', and keys that no settable property takes are kept as read and written back by save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The update manager's settings file: "key=value" lines for the public settable properties,
     /// "name.key=value" for those of a named URL configuration, and "CurrentConfiguration=name" for the
-    /// one selected.
+    /// one selected. Lines starting with '#' are comments; they and any line no setting takes survive
+    /// a save unchanged.
     /// </summary>
     public class AUMConfiguration
     {
@@ -22,6 +24,11 @@
 
         private String myPath;
         private List<AUMUrlConfiguration> myUrlConfigurations = new List<AUMUrlConfiguration>();
+        /// <summary>
+        /// Lines read from the file that no setting took, in file order and exactly as read; save
+        /// writes them back ahead of the generated settings.
+        /// </summary>
+        private List<String> myUnrecognizedLines = new List<String>();
         /// <summary>
         /// Stays null until the file or SetCurrentConfiguration sets it; SelectedConfiguration is
         /// null meanwhile.
@@ -41,9 +48,23 @@
 
             foreach (String line in File.ReadAllLines(path))
             {
+                String trimmed = line.Trim();
+                // Blank lines carry nothing and are dropped; save does not write them back.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                // A comment is kept as it stands, even when it holds an '=' or a dot, so a
+                // commented-out "a.ManifestURL=..." creates no configuration "#a".
+                if (trimmed[0] == '#')
+                {
+                    myUnrecognizedLines.Add(line);
+                    continue;
+                }
                 int separator = line.IndexOf('=');
                 if (separator < 0)
                 {
+                    myUnrecognizedLines.Add(line);
                     continue;
                 }
                 String key = line.Substring(0, separator).Trim();
@@ -59,7 +80,10 @@
                 }
                 else if (nameEnd < 0)
                 {
-                    setSetting(this, key, value);
+                    if (!setSetting(this, key, value))
+                    {
+                        myUnrecognizedLines.Add(line);
+                    }
                 }
                 else
                 {
@@ -70,7 +94,12 @@
                     {
                         AddConfiguration(new AUMUrlConfiguration(name));
                     }
-                    setSetting(getConfiguration(name), key.Substring(nameEnd + 1), value);
+                    // The configuration is created even when the key is unknown; the line itself is
+                    // then kept as well.
+                    if (!setSetting(getConfiguration(name), key.Substring(nameEnd + 1), value))
+                    {
+                        myUnrecognizedLines.Add(line);
+                    }
                 }
             }
         }
@@ -107,6 +136,9 @@
         public void save()
         {
             List<String> lines = new List<String>();
+            // Comments and lines no setting took are written first, as read, so a header comment
+            // stays at the top; a reload keeps them again once each, so they do not multiply.
+            lines.AddRange(myUnrecognizedLines);
             // Six string properties qualify here; SelectedConfiguration has no setter and is
             // skipped.
             addSettings(lines, "", this);
@@ -120,7 +152,8 @@
             {
                 lines.Add(CURRENT_CONFIGURATION_KEY + "=" + myCurrentConfigurationName);
             }
-            // The whole file is replaced, so lines without a matching property are not kept.
+            // The whole file is replaced; lines without a matching property return through the
+            // kept lines at the top, while blank lines are not written back.
             File.WriteAllLines(myPath, lines);
         }
 
@@ -129,17 +162,20 @@
             return myUrlConfigurations.Find(configuration => configuration.Name == name);
         }
 
-        /* A setting is a public property with a public setter; unknown keys are skipped. */
-        private static void setSetting(Object target, String key, String value)
+        /* A setting is a public property with a public setter; for a key that names none, nothing is
+           set and false is returned so the caller can keep the line. */
+        private static bool setSetting(Object target, String key, String value)
         {
             // The lookup is by exact, case-sensitive property name.
             PropertyInfo property = target.GetType().GetProperty(key);
-            if (property != null && property.GetSetMethod() != null)
+            if (property == null || property.GetSetMethod() == null)
             {
-                // Convert.ChangeType parses text such as "30000" into an int; non-numeric text
-                // throws and aborts loading.
-                property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+                return false;
             }
+            // Convert.ChangeType parses text such as "30000" into an int; non-numeric text
+            // throws and aborts loading.
+            property.SetValue(target, Convert.ChangeType(value, property.PropertyType));
+            return true;
         }
 
         private static void addSettings(List<String> lines, String prefix, Object source)
